Anyone who wants to see how a theme looks has to choose it for real. The themes service can only show a theme by storing it, and that also switches off following the device, so a user who was merely looking loses that preference. The service should offer a way to show a theme temporarily, then either keep it or go back to what the settings say. While a theme is being tried out, system theme changes must not replace it, and the stored settings must stay untouched until it is kept. The existing calls should behave as they do today when nothing is being tried out.

The only public way to put a specific theme on screen is SetTheme, and it does two jobs at once. It writes GetThemeFromDevice as false and ActieveThema as the given theme, and only then sets UserAppTheme and calls ApplyAppTheme. Showing and storing cannot be separated from outside, so a settings page that wants to let someone look at the dark theme has to overwrite two preferences to do it.

The loss is easy to trace. Take a user with GetThemeFromDevice true, ActieveThema at Theme.Regular and a light system. SetTheme(Theme.Dark) leaves GetThemeFromDevice false and ActieveThema at Theme.Dark. A caller could remember both old values and write them back, but if the app is closed in between, the trial has become the stored choice.

I want the trial to be state of the service and not of the settings. A nullable Theme field is enough: null means the settings decide, and a value means that theme is on screen for now. For the same user, PreviewTheme(Theme.Dark) sets UserAppTheme to OSAppTheme.Dark and applies the dark theme, while GetThemeFromDevice stays true and ActieveThema stays Theme.Regular. Closing the app halfway then costs nothing, because nothing has been written.

An optional parameter on SetTheme that skips the writes would be smaller, but it is not sufficient. SetupThemeChangedAction routes later system changes into UpdateTheme, and UpdateTheme looks only at the settings. With device-following still on, a system switch during the trial would replace the theme the user is looking at. With following off, the same call would put ActieveThema back. The service therefore has to know that a trial is running, and UpdateTheme has to return early while it is.

Nothing is lost by ignoring those changes. CancelPreview reads application.RequestedAppTheme afresh and passes it to UpdateTheme, so a switch that happened in the meantime is picked up at that moment. There is no need to queue or remember the skipped value, and a remembered value could only go stale.

The order inside CancelPreview matters. A trial forces UserAppTheme to light or dark, and the application wrapper probably takes its requested theme from Xamarin.Forms, where a forced value can hide what the system really wants. If I read it straight away, the light-system user who tried dark could be told Dark and stay there. So I set UserAppTheme to OSAppTheme.Unspecified first and read afterwards. The field is cleared only after that reset, so a change notification raised by the reset itself is still ignored. In PreviewTheme the field is set before anything is applied, for the same reason.

Keeping the theme should mean exactly what choosing it means today, so ConfirmPreview simply hands the stored value to SetTheme. That turns device-following off and writes ActieveThema at the moment the user actually decides. SetTheme clears the field itself, which also covers the case where someone tries one theme and then picks another directly: the explicit choice wins and no trial lingers to block later updates. The theme is applied a second time on confirmation, which is redundant but harmless, and I prefer that to a special path that could drift from SetTheme.

UseThemeFromDevice needs the same care. If it is called during a trial, going directly to UpdateTheme would hit the early return and nothing would change on screen. It therefore writes its setting and then ends the trial through CancelPreview, which applies the setting just written and gets the reset of the forced value with it. Without a trial it follows the same two steps as now.

The choice between light and dark for a fixed theme is already spelled out three times: in SetTheme, in the Unsupported case and in the branch for device-following being off. A trial would need a fourth copy. I would rather gather it in one private method, ApplyFixedTheme, which maps Theme.Regular to OSAppTheme.Light and everything else to OSAppTheme.Dark and then calls ApplyAppTheme. Each of the three places keeps its result, in the same order, and the trial is certain to look the way the confirmed theme will.

A few edges follow from this. Starting a second trial replaces the first, and cancelling then returns to the settings, not to the earlier trial. Confirming or cancelling without a trial does nothing, so a page can cancel unconditionally when it closes. On a device reporting Unsupported with following on, cancelling lands on ActieveThema. What I still want to check is whether OSTheme has values besides Dark, Light and Unsupported, since a value the switch does not handle would leave the tried theme on screen after cancelling.

The new methods are public on ThemesService, which the app registers as a singleton for IThemesService. The single instance is what makes a field a suitable home for this state, since every consumer shares it. Code that holds only the interface will probably need the methods declared there before a page can call them, which is a separate step and does not affect any present caller. The comment at the top and the summary on UpdateTheme also have to mention the trial, because the settings alone no longer decide.

Tests should pin down the state first: after PreviewTheme(Theme.Dark), both settings hold their old values; after ConfirmPreview, GetThemeFromDevice is false and ActieveThema is Theme.Dark; after CancelPreview, the settings are still the old ones and the theme follows them again. One more test should invoke the registered theme-changed action during a trial and verify that UserAppTheme does not move, then cancel and verify that the newly reported system theme is used. Calling UseThemeFromDevice and SetTheme in the middle of a trial deserves a case each, because those are the paths where a forgotten field would freeze the theme.

@@ -3,7 +3,9 @@
  * follow the operating system, and ActieveThema, the chosen theme. UpdateTheme decides which theme
  * applies, and ApplyAppTheme swaps the merged theme dictionary. Init applies the theme once, and
  * SetupThemeChangedAction routes later system changes into UpdateTheme. SetTheme and
- * UseThemeFromDevice change the settings and then apply the result straight away.
+ * UseThemeFromDevice change the settings and then apply the result straight away. PreviewTheme
+ * shows a theme without touching the settings, until ConfirmPreview stores it or CancelPreview
+ * returns to the settings. System changes are ignored while a preview is shown.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     {
         private readonly IAppSettings settings;
         private readonly IApplication application;
+
+        // Theme that is shown as a preview, or null when the settings decide.
+        private Theme? previewTheme;
 
         public ThemesService(IAppSettings settings, IApplication application)
         {
@@ -53,10 +58,9 @@
             // of UpdateTheme, so the chosen theme stays in place.
             settings.GetThemeFromDevice = false;
             settings.ActieveThema = theme;
-            // Any theme other than Regular maps to Dark. For example, Theme.Dark sets UserAppTheme
-            // to Dark.
-            Application.Current.UserAppTheme = theme == Theme.Regular ? OSAppTheme.Light : OSAppTheme.Dark;
-            ApplyAppTheme(theme);
+            // An explicit choice ends any preview, also when it differs from the previewed theme.
+            previewTheme = null;
+            ApplyFixedTheme(theme);
         }
 
         /// <summary>
@@ -65,15 +69,65 @@
         public void UseThemeFromDevice()
         {
             settings.GetThemeFromDevice = true;
+            if (previewTheme.HasValue)
+            {
+                // Ending the preview applies the setting that was just written.
+                CancelPreview();
+                return;
+            }
             UpdateTheme(application.RequestedAppTheme);
         }
 
         /// <summary>
-        /// Update the application's theme based on the current settings
+        /// Shows a theme without storing it, until the preview is confirmed or cancelled.
+        /// </summary>
+        /// <param name="theme">Theme to show</param>
+        public void PreviewTheme(Theme theme)
+        {
+            // Set before applying, so a theme change raised meanwhile does not undo the preview.
+            previewTheme = theme;
+            ApplyFixedTheme(theme);
+        }
+
+        /// <summary>
+        /// Stores the previewed theme as the chosen theme. Does nothing without a preview.
+        /// </summary>
+        public void ConfirmPreview()
+        {
+            if (previewTheme.HasValue)
+            {
+                SetTheme(previewTheme.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview and returns to the settings. Does nothing without a preview.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!previewTheme.HasValue)
+            {
+                return;
+            }
+            // The preview forces light or dark. Lifting that first keeps the forced value from
+            // being read back as the theme asked by the system.
+            Application.Current.UserAppTheme = OSAppTheme.Unspecified;
+            previewTheme = null;
+            UpdateTheme(application.RequestedAppTheme);
+        }
+
+        /// <summary>
+        /// Update the application's theme based on the current settings, unless a preview is shown
         /// </summary>
         /// <param name="requestedTheme">Theme asked by the system.</param>
         private void UpdateTheme(OSTheme requestedTheme)
         {
+            // CancelPreview asks for the system theme again, so a change skipped here is not lost.
+            if (previewTheme.HasValue)
+            {
+                return;
+            }
+
             // Example: with device-following on and an OS theme of Dark, the switch picks
             // Theme.Dark. With device-following off, ActieveThema is used whatever the OS reports.
             if (settings.GetThemeFromDevice)
@@ -89,16 +143,26 @@
                     case OSTheme.Unsupported:
                         // When the device cannot report a theme, the stored ActieveThema is
                         // applied instead.
-                        Application.Current.UserAppTheme = settings.ActieveThema == Theme.Regular ? OSAppTheme.Light : OSAppTheme.Dark;
-                        ApplyAppTheme(settings.ActieveThema);
+                        ApplyFixedTheme(settings.ActieveThema);
                         break;
                 }
             }
             else
             {
-                Application.Current.UserAppTheme = settings.ActieveThema == Theme.Regular ? OSAppTheme.Light : OSAppTheme.Dark;
-                ApplyAppTheme(settings.ActieveThema);
+                ApplyFixedTheme(settings.ActieveThema);
             }
+        }
+
+        /// <summary>
+        /// Applies the given theme regardless of what the system asks for.
+        /// </summary>
+        /// <param name="theme">Theme to use</param>
+        private void ApplyFixedTheme(Theme theme)
+        {
+            // Any theme other than Regular maps to Dark. For example, Theme.Dark sets UserAppTheme
+            // to Dark.
+            Application.Current.UserAppTheme = theme == Theme.Regular ? OSAppTheme.Light : OSAppTheme.Dark;
+            ApplyAppTheme(theme);
         }
 
         /// <summary>
